The airline table already keeps each airline's full name and short name, but the only things a caller can get out of it are the code and the numeric code. To show a readable airline name, a screen or report would need its own list.

Please make the name available from either the alphabetic code or the numeric code, with the caller choosing the full or the short form. If the chosen form is missing, use the other one. Airlines without a numeric code must still be found by their alphabetic code. An unknown airline gives an empty string, and the existing lookups keep their results.

The Entity class holds Name, ShortName and VendorType next to CodeNum, and the list of entities is private. The header describes two lookups over that list, GetCode and GetNum, and both deal only in codes. So the names are read from the XML and kept in memory, but no caller can get at them. The need is simply a way out for data the class already owns.

I want one method name, GetName, with two signatures: one takes an int code_num and the other a string code. These are the same two keys the class already works with, and the parameter types keep them apart without invented names. A caller holding a number could go through GetCode first and then ask by code, but if two rows share a code, that detour could land on a different row from the one the number identified. A direct lookup by number avoids that.

For full versus short I prefer a bool preferShort on each signature over a second pair of methods. The name says "prefer" on purpose: it is a wish and not a guarantee. A field whose element never supplied text stays null, so a row may have only one of the two names. The choice belongs on Entity itself, in a small GetName(bool preferShort) that takes the wanted field, then the other, then an empty string. That way both lookups apply the same rule.

The awkward case is a row without a numeric code. The comment by the code_num parsing says such a row is hidden from both lookups, and GetNum confirms it by testing CodeNum.HasValue before it compares the code. That makes sense for GetNum, which has no number to return. For a name it would be wrong: the airline has a perfectly good name, and the missing number has nothing to do with it. So the lookup by code must accept these rows.

Accepting them raises a question when a code occurs twice, once without a number and once with one. GetNum skips the first and answers from the second. If the name lookup took the first match blindly, a caller showing number and name side by side could mix two rows. I therefore let a numbered row win and remember the first unnumbered match only as a fallback. With that rule, GetNum and GetName by code describe the same row whenever GetNum has an answer at all.

Take a row with code XX, code_num 999, name Example Airlines and short_name Example. Today GetNum("XX") gives "999" and there is no call that yields either name. Afterwards GetNum("XX") still gives "999", GetName("XX", false) and GetName(999, false) give "Example Airlines", and passing true gives "Example". If the short_name were absent, ShortName would be null and passing true would give "Example Airlines" instead.

Now take a row with code YY, no code_num and only the name Sample Airways. GetNum("YY") gives an empty string today and continues to do so. GetName("YY", false) gives "Sample Airways", because the loop ends without a numbered match and falls back to the remembered row. There is no number to ask for that row by, and a comparison of a null CodeNum with any int is false, so the lookup by number passes over it without a separate HasValue test.

I considered pulling the scanning into shared helpers and rebuilding GetCode and GetNum on top of them. It would tidy the repetition, but it would also touch two working lookups for a feature that does not need it, and the rule for unnumbered rows differs between GetNum and the name lookup anyway. Short loops in the existing manner are easier to check, and GetNum's own test and return stay as they are. The int version returns on its first match, which is probably also how GetCode treats duplicates, so the two should agree there.

Two comments need attention. The header lists who scans the list and who needs Load to run first, so it has to include GetName; on an empty list both loops find nothing and return an empty string, which fits what the header already promises. The code_num comment would become false as soon as a name can be found for an unnumbered row, so it has to say which lookups still miss that row and which one does not.

Tests should load a small XML file and pin down both keys with both values of preferShort, a row with only one of the names in each direction, and a row without a number that is reachable by code. The most valuable case is a duplicated code with the unnumbered row first, checking that GetNum and GetName answer from the numbered one. An unknown code, an unknown number and a call before Load should all give an empty string.

@@ -2,8 +2,8 @@
  * Reads airline rows from an XML file next to the running assembly and maps between an airline's
  * code and its numeric code. Load finds the airlines element and LoadAirlines passes each row to
  * LoadEntity. LoadEntity fills one Entity from the row's child elements and adds it to the shared
- * Entities list. GetCode and GetNum scan that list, so Load must run first; until then they return
- * empty strings.
+ * Entities list. GetCode and GetNum scan that list for the codes, and GetName scans it by either
+ * code for the full or short name. Load must run first; until then they all return empty strings.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,14 @@
 			public string Name;
 			public string ShortName;
 			public string VendorType;
+
+			// A name missing from the row is null; the other form then stands in for it.
+			public string GetName(bool preferShort)
+			{
+				string wanted = preferShort ? ShortName : Name;
+				string other = preferShort ? Name : ShortName;
+				return wanted ?? other ?? "";
+			}
 		}
 
 		private List<Entity> Entities = 
@@ -87,7 +95,8 @@
 					else if (currentTag == "code_num")
                     {
 						// A missing or non-numeric code_num leaves CodeNum null, which hides that
-						// row from both lookups.
+						// row from GetCode, GetNum and the name lookup by number. The name lookup
+						// by code still finds it.
 						if(!String.IsNullOrEmpty(reader.Value))
                         {
 							int nr;
@@ -128,6 +137,20 @@
 			return "";
 		}
 
+		public string GetName(int code_num, bool preferShort)
+		{
+			foreach (var entity in Entities)
+			{
+				// A row without a numeric code never equals code_num.
+				if (entity.CodeNum == code_num)
+				{
+					return entity.GetName(preferShort);
+				}
+			}
+
+			return "";
+		}
+
 		public string GetNum(string code)
 		{
 			foreach (var entity in Entities)
@@ -142,5 +165,28 @@
 
 			return "";
 		}
+
+		public string GetName(string code, bool preferShort)
+		{
+			// A row with a numeric code wins, so the name belongs to the same row as the result of
+			// GetNum. The first matching row without one is used only when there is no such row.
+			Entity unnumbered = null;
+			foreach (var entity in Entities)
+			{
+				if (entity.Code == code)
+				{
+					if (entity.CodeNum.HasValue)
+					{
+						return entity.GetName(preferShort);
+					}
+					if (unnumbered == null)
+					{
+						unnumbered = entity;
+					}
+				}
+			}
+
+			return unnumbered == null ? "" : unnumbered.GetName(preferShort);
+		}
 	}
 }
